A symbol library in the user's symbol folder that is damaged or unreadable currently just disappears: its slot stays empty and is skipped, so the library window lacks those symbols even though a good copy ships with the installation. When a library yields nothing, the installed library of the same name should be used instead, and one bad file must not cost the user the other libraries.

The library worker calls LoadLibraryFiles once with the whole lib_files array and takes what comes back as final. A null entry in sym_tree means that file gave no project, and the loop steps over it with continue. Nothing tries a second source. That is a poor outcome for a file picked from the user's symbol folder, because the installation probably holds a usable library of the same name under its sym folder. The window then opens with a tree missing, and since later libraries are handled by position and by what is already assigned, an empty slot can probably also let another library take the wrong role.

There is a second way to get a null. LoadLibraryFiles ends in an empty catch followed by return (sym_prj), so an exception inside that try hands back the array as it stands. If a damaged file makes the reader throw early, healthy files can come back null as well. Going straight to the installed copy for every null slot would then replace good user libraries with stock ones. So I retry the chosen file by itself first, and turn to the installed copy only if that also gives nothing.

I put this in a separate step, ReloadFailedLibraries, called before the first ApplySymbolUpdates. That way a recovered project goes through the same updates, specs, translation and sorting as any other. Checking more strictly when the path is chosen would not help, because a file that exists can still fail to parse, and only the load shows that. The step fills the same array by index, so each library keeps its position. The comment on the null check needs adjusting too, since a null now means the retry and the installed copy both failed.

Take two files, C:\user\a.lib, which is damaged, and C:\user\b.lib, which is fine. If reading the first throws, sym_tree is { null, null } today and both are skipped. With the new step, a.lib is tried alone and fails, then sym\a.lib under the install folder is loaded into slot 0, while b.lib is tried alone and lands in slot 1 from the user's folder. If both load the first time, the step finds no null and does nothing. If the chosen path already is the installed one, the comparison prevents a further attempt at it after the retry, and File.Exists keeps a library that is not installed from being requested.

The costs are modest: a failed file is read again, and the progress bar probably runs more than once in that case. The damaged file itself is left untouched, and no message announces the substitution. A test should pin down that a corrupt user library yields the installed tree in the same slot, that a healthy neighbour still comes from the user's folder, and that a library broken in both places stays null and is skipped.

@@ -620,6 +620,10 @@
                 FTProject[] sym_tree = LoadLibraryFiles(lib_files, true);
                 if (sym_tree != null)
                 {
+                    // Fill empty slots before the updates, so that recovered libraries are
+                    // processed like all others.
+                    ReloadFailedLibraries(lib_files, sym_tree);
+
                     ApplySymbolUpdates(sym_tree, null);
 
                     // Updates run twice: first with no specs, then with the shared symbol
@@ -628,8 +632,8 @@
                     for (int k = 0; k < sym_tree.Length; k++)
                     {
                         FTProject sym_prj = sym_tree[k];
-                        // A null slot means a file that could not be read or yielded no pages; it
-                        // is skipped.
+                        // A null slot means that neither the chosen file nor its installed copy
+                        // gave a project; it is skipped.
                         if (sym_prj == null)
                             continue;
 
@@ -768,6 +772,30 @@
         }// Done
 
         /// <summary>
+        /// Gives every library file without a project a second chance. The file is first loaded
+        /// again on its own, because a damaged file can abort the common load and leave the slots
+        /// of healthy files empty too. If that fails, the library of the same name in the install
+        /// folder is used. Slots that already hold a project are not touched.
+        /// </summary>
+        private void ReloadFailedLibraries(string[] files, FTProject[] sym_prj)
+        {
+            for (int k = 0; k < files.Length; k++)
+            {
+                if (sym_prj[k] != null)
+                    continue;
+
+                sym_prj[k] = LoadLibraryFiles(new string[] { files[k] }, true)[0];
+                if (sym_prj[k] != null)
+                    continue;
+
+                string installed_lib = Path.Combine(SharedResources.inst_path, "sym\\" + Path.GetFileName(files[k]));
+                // The chosen file may already be the installed one; it is not read yet again.
+                if (!string.Equals(installed_lib, files[k], StringComparison.OrdinalIgnoreCase) && File.Exists(installed_lib))
+                    sym_prj[k] = LoadLibraryFiles(new string[] { installed_lib }, true)[0];
+            }
+        }// ReloadFailedLibraries
+
+        /// <summary>
         /// Thread-pool body for one page job. It loads that page with symbol validation and
         /// advances progress only when the job carries a progress counter. The event is set whether
         /// the load succeeds or fails, so the wait in LoadLibraryFiles always gets a signal from a
